On the print view, a lookup that finds nothing looks the same as one that worked. If the service returns no bill for an id, or no template row for a shipping company, the view still gets a null exception. It then has nothing to print on and nothing to tell the user.

Both cases should reach the view as failures: a null result plus an exception whose message names the bill id or the company, or says that no company is given. The template list should never arrive as null; having no templates means an empty list.

The contract is in the comment at the top: each method calls a service inside try, logs any exception, then calls the view's callback with the result and the exception, and that exception is null on success. So a null exception is the only signal a view has that the result is usable. The weak point is that the presenter equates "the service did not throw" with "the service found something". For a screen whose job is to print one bill on one template, those are different things.

In OnBindData the value of GetSingleRowBillEntityById goes straight into ety, and nothing looks at it afterwards. Suppose the id is 9999 and the service returns null because no such bill exists. Today ety is null and ex is null, so the view is told that all went well and is handed nothing. With the check in place, ety is still null, but ex is an InvalidOperationException reading "没有找到编号为 9999 的快递单". An id that does match a bill goes through exactly as now, with the same entity and a null exception.

OnGetLogisticsTemplate has the same gap in a less obvious form, because a query without matches usually comes back as a DataSet that holds a table with no rows, not as null. Take a company name "ABC" and a result with one table and zero rows. Today that DataSet is passed on with a null exception, and a view that reads the first row would fail far from the cause. Afterwards dts stays null and the exception says "没有找到快递公司[ABC]的快递单模板".

I raise the failure inside the existing try instead of building an exception after it. The catch that follows then treats a missing bill like any other failed lookup, so the logging and the callback stay on one path. Setting ex by hand would mean a second route to the same outcome, and it would be easy to forget the log entry in one of them. The cost is a throw caught a few lines further down, which is acceptable for something that should be rare on a print screen.

The other option is to leave the presenter alone and let each view test for a null entity or an empty table. I don't like that, because the view would have to know the shape of the template result, and the promise about a null exception would still be untrue. A new callback for "not found" would be worse, since every implementation of ILogisticsBillPrintView would have to grow a member. Reporting through the exception argument needs no change to the interface.

For the template I keep the service result in a local, found, and assign dts only once a row is known to exist. The comment there already says that a failed lookup leaves the data set null, and this keeps it true for the new failure. Handing over an empty DataSet next to an exception would create a third combination that a view has to think about. A view that touches the data set before looking at the exception is already exposed whenever the service throws.

The row test goes through every table instead of looking only at the first. I don't know how the service lays out its result, and indexing the first table would itself throw on a DataSet without tables. HasTemplateRow therefore answers false for null, for no tables and for tables that are all empty, and true as soon as any table has a row. If the service ever returns extra tables beside the template one, this errs towards today's behaviour and passes the result through.

An empty company name needs separate wording. I still make the service call for it, because the service may have its own meaning for an empty name, and if it returns rows they should keep reaching the view. Only when nothing comes back does the message differ: with "" or null it says the bill has no shipping company given, because a sentence with empty brackets in it would tell the user nothing. The user can then correct the bill instead of hunting for a template.

The template list is a milder case of the same thing. OnGetLgstTmpDTO starts with an empty list so that a failed load does not give the view null, but the assignment overwrites that list with whatever the service returns, including null. If it returns null today, the view gets null and no exception. I keep the starting list in that case. I do not turn it into an error: a shop with no templates defined yet is a legitimate state, and an empty list describes it fully. Saving is left as it is, since it reports only an exception and has no looked-up result to misreport.

Two things still have to be checked elsewhere. The service probably returns null for an unknown bill, but if it returns an entity without values instead, the null test will not catch it and the service is the place to settle that. Implementations of the view should also be read to see that they show the exception's message, and that none relies on an empty template result as a normal answer. I take the second to be unlikely, as there is nothing to print on without a template.

Tests with a fake view and controllable services should pin the pairs that reach the view. A null entity gives null plus an exception whose message contains the id. A null DataSet, one without tables and one with only empty tables each give null plus an exception, while a single row in any table gives that same DataSet and a null exception. An empty company name with no match gets its own message, and with a match it passes through. A null template list arrives as an empty one with a null exception.

@@ -2,6 +2,8 @@
  * Reads logistics bill details and templates and saves bill edits for the print view, using three
  * services. Each method calls a service inside try and logs any exception with a message. It then
  * calls the view's After... callback with the result and the exception, which is null on success.
+ * A lookup that finds no bill, or no template for the shipping company, is not a success: the view
+ * gets a null result and an exception that says what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,17 @@
         public void OnBindData(int billId)
         {
             Exception ex = null;
-            // On failure the view gets a null entity together with the exception.
+            // On failure the view gets a null entity together with the exception. A bill that
+            // does not exist counts as a failure too.
             DataUtil.Entity ety = null;
             try
             {
                 ety = detailService.GetSingleRowBillEntityById(billId);
+                if (ety == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("没有找到编号为 {0} 的快递单", billId));
+                }
             }
             catch (Exception exc)
             {
@@ -57,11 +65,16 @@
         public void OnGetLogisticsTemplate(string shipCompanyName)
         {
             Exception ex = null;
-            // A failed lookup leaves the data set null.
+            // A failed lookup leaves the data set null, and so does one without any template row.
             DataSet dts = null;
             try
             {
-                dts = service.GetLogisticsTemplate(shipCompanyName);
+                DataSet found = service.GetLogisticsTemplate(shipCompanyName);
+                if (!HasTemplateRow(found))
+                {
+                    throw new InvalidOperationException(GetMissingTemplateMessage(shipCompanyName));
+                }
+                dts = found;
             }
             catch (Exception exc)
             {
@@ -76,13 +89,17 @@
         /// </summary>
         public void OnGetLgstTmpDTO()
         {
-            // The list starts empty, so a failed load gives the view an empty list rather than
-            // null.
+            // The list starts empty and is replaced only by a real list, so the view gets an
+            // empty list rather than null when the load fails or the service returns null.
             List<LogisticsTemplateDTO> lgstTmpDTO = new List<LogisticsTemplateDTO>();
             Exception ex = null;
             try
             {
-                lgstTmpDTO = Tmpservice.GetLgstTmpDTO();
+                List<LogisticsTemplateDTO> loaded = Tmpservice.GetLgstTmpDTO();
+                if (loaded != null)
+                {
+                    lgstTmpDTO = loaded;
+                }
             }
             catch (Exception exc)
             {
@@ -108,5 +125,40 @@
             }
             view.AfterEditLogisticsDetail(ex);
         }
+
+        /// <summary>
+        /// 判断模板查询结果中是否有模板数据
+        /// </summary>
+        /// <param name="dts">模板查询结果</param>
+        /// <returns>任意一个表中有数据行时返回 true</returns>
+        private static bool HasTemplateRow(DataSet dts)
+        {
+            if (dts == null)
+            {
+                return false;
+            }
+            // A query without matches usually returns a table with no rows, not null.
+            foreach (DataTable table in dts.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 没有找到模板时的提示信息
+        /// </summary>
+        /// <param name="shipCompanyName">快递公司名称</param>
+        private static string GetMissingTemplateMessage(string shipCompanyName)
+        {
+            if (string.IsNullOrEmpty(shipCompanyName))
+            {
+                return "快递单没有指定快递公司，无法找到快递单模板";
+            }
+            return string.Format("没有找到快递公司[{0}]的快递单模板", shipCompanyName);
+        }
     }
 }
